When the adoption endpoint rejects a request because of its fields, the operator only sees "Adoption failed with HTTP 422", although the server's answer says exactly which value was refused and why. The failure text should name each refused field with the server's reason, and callers should be able to read those fields from the result without picking the text apart. An answer that is valid JSON but not an object currently escapes as an exception; it should come back as an ordinary failed result. Plain text reasons and the generic fallback should read as they do now.

The failure branch of `AdoptAsync` hands the raw body to `ExtractErrorMessage` together with a fallback built from the status code. That helper looks for a `detail` property and uses it only when its value is a JSON string. The comment above it explains the choice: FastAPI puts the text of an `HTTPException` there. That is true, but it is only one of the two shapes FastAPI produces by default.

The other shape comes from request validation. When a body fails validation, FastAPI answers with status 422 and a `detail` that is an array of objects, each with a `loc` path, a `msg` text and a `type`. The present check sees an array, not a string, and falls through. So the case where the server knows most precisely what is wrong is the one where the operator learns least.

Take a 422 answer whose body is {"detail":[{"loc":["body","mac"],"msg":"Field required","type":"missing"}]}. Under the present lines `detail` is found, its kind is Array, the condition fails, and the result carries "Adoption failed with HTTP 422". Under the new lines the same body gives the error "mac: Field required", and the result also holds one field error with the field "mac" and the message "Field required".

There is a second hole in the same place. `TryGetProperty` on a `JsonElement` throws `InvalidOperationException` when the element is not an object, and the helper only catches `JsonException`. A gateway that answers 502 with the body "upstream down" in quotes sends valid JSON with a string at the root. Today that leaves the method as an exception; with the new lines it becomes "Adoption failed with HTTP 502", which is what the fallback is for.

The success path has the same weakness. After `TryParse` returns true, the condition goes straight to `root.TryGetProperty("device", ...)`, so a 200 answer with the body [] throws as well. I test the root's kind first, at the head of that condition, so such an answer lands in the failure branch that already handles a missing or malformed `device`. No new message is needed, because an array does lack the device.

For the error side I want one step that finds `detail` and everything else to work from that element. `ReadDetail` returns the element if the body is a JSON object that has one, and otherwise the default element, whose kind is Undefined. Both consumers ask about the kind before touching the value, so the default needs no special handling. The body is then parsed once, not once for the text and again for the fields.

`ReadDetail` can lean on `TryParse`, which already turns bad JSON into a false return. The only obstacle is lifetime. `TryParse` currently returns the root of a document it never disposes, while the error helper disposes its own. I do not want to carry the undisposed document into a second path, so `TryParse` now releases the document and returns a clone of the root. The clone stands on its own, so reading it later is safe, and the cost of copying a small answer does not matter here.

I considered leaving the result record alone and only improving the text. That would help the operator, but a window that wants to mark the offending input would have to split a sentence whose wording belongs to the server. A structured list next to the text is little more work, since the fields have to be read one by one anyway in order to build the text.

The list is an init-only property in the record's body and not a fourth positional parameter. A fourth parameter, even with a default value, would alter the constructor and the deconstruction; the property leaves `Success`, `DeviceId` and `Error` as they are. The adoption window awaits `AdoptAsync` for both "olt_ems" and "onu_ems", and those calls compile as before. Two small effects remain: the record's generated `ToString` now includes the list, and the list takes part in equality. Because every result without field errors shares the same empty array, unless `detail` was an array with no readable entry, two results that share it still compare equal as today; the list is compared by reference otherwise.

The field name comes from `loc`. FastAPI starts that path with the part of the request, which is "body" here, and that word tells the operator nothing, so I drop it when something follows. If the path is just ["body"], the complaint is about the body as a whole and the word stays. Nested paths are joined with dots, and numeric segments work because `ToString` on the element gives the number's text. What remains is the key as it was sent in the request, which is the form a caller can match on.

The entries themselves may be odd, since `detail` can also be set by hand on the server. An entry that is not an object or has no string `msg` is skipped. An entry without a usable `loc` keeps its message with an empty field name, and the text then shows the message alone, without a stray colon. If no entry is readable, the list is empty and the fallback with the status code appears. I leave a `detail` that is itself an object on the fallback too, because nothing here tells me what keys it would have.

Several refusals are joined with "; " in the order the server gives them. With "Field required" for `mac` and "Input should be a valid string" for `ip`, the text reads "mac: Field required; ip: Input should be a valid string". I do not append the status code to it, because the plain string case does not carry it either. Whether the window has room for a longer line still has to be checked, but it probably shows `Error` as it comes.

The existing behaviour for strings is kept deliberately. A non-empty string `detail` is returned word for word, an empty one gives the fallback, and a body that is not JSON, such as an HTML page, gives the fallback as well. Exceptions thrown by `SendAsync` itself are a different matter, since no answer exists to interpret, and I leave them alone.

Tests should pin down a one-field 422 and a two-field 422, checking both the text and the list, and a `loc` of just ["body"]. They should cover an entry without `loc`, an array with no readable entries, and the string, empty string and HTML bodies that must keep today's text. Finally they should send a JSON string with an error status and [] with a success status, and expect a failed result in each case where an exception escapes now.

@@ -5,7 +5,18 @@
 namespace ZaltaTro.Core.Pon;
 
 /// <summary>Result of an FENVORIX OLT-EMS adoption call.</summary>
-public record FenvorixOltEmsAdoptResult(bool Success, string? DeviceId, string? Error);
+public record FenvorixOltEmsAdoptResult(bool Success, string? DeviceId, string? Error)
+{
+    /// <summary>
+    /// Request fields the server refused, in the order it listed them.
+    /// Empty on success and when the failure is not about given fields.
+    /// </summary>
+    public IReadOnlyList<OltEmsAdoptFieldError> FieldErrors { get; init; } =
+        Array.Empty<OltEmsAdoptFieldError>();
+}
+
+/// <summary>One refused request field (empty if the server names none) and the reason.</summary>
+public record OltEmsAdoptFieldError(string Field, string Message);
 
 /// <summary>
 /// FENVORIX OLT-EMS cloud-side adoption client (PON company).
@@ -30,7 +41,8 @@
 
     /// <summary>
     /// Adopt a single FENVORIX OLT into the given Tarana-EMS-equivalent
-    /// (EMS host).
+    /// (EMS host). Any answer from the server, readable or not, comes back
+    /// as a result; a refusal names the fields it concerns if the server does.
     /// </summary>
     public async Task<FenvorixOltEmsAdoptResult> AdoptAsync(
         FenvorixOltRecord record,
@@ -59,10 +71,15 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            var detail = ReadDetail(raw);
+            var fieldErrors = ReadFieldErrors(detail);
             return new FenvorixOltEmsAdoptResult(
                 Success: false,
                 DeviceId: null,
-                Error: ExtractErrorMessage(raw, $"Adoption failed with HTTP {(int)response.StatusCode}"));
+                Error: ExtractErrorMessage(detail, fieldErrors, $"Adoption failed with HTTP {(int)response.StatusCode}"))
+            {
+                FieldErrors = fieldErrors,
+            };
         }
 
         if (!TryParse(raw, out var root))
@@ -73,7 +90,8 @@
                 Error: "Adoption response was not valid JSON");
         }
 
-        if (!root.TryGetProperty("device", out var device)
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("device", out var device)
             || device.ValueKind != JsonValueKind.Object
             || !device.TryGetProperty("id", out var idProp)
             || idProp.ValueKind != JsonValueKind.Number
@@ -92,15 +110,31 @@
     }
 
     /// <summary>
+    /// Find the FastAPI `detail` value of an error response. Returns the
+    /// default element (kind Undefined) if the body has none.
+    /// </summary>
+    private static JsonElement ReadDetail(string body)
+    {
+        return TryParse(body, out var root)
+            && root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("detail", out var detail)
+                ? detail
+                : default;
+    }
+
+    /// <summary>
     /// Best-effort JSON parse — returns false on a non-JSON response body
     /// (e.g. an HTML error page from a load balancer) so callers can fall
     /// back to a generic error path without bumping into exceptions.
+    /// The root is a copy that outlives the document; it can be any JSON
+    /// value, so check its kind before reading properties.
     /// </summary>
     private static bool TryParse(string body, out JsonElement root)
     {
         try
         {
-            root = JsonDocument.Parse(body).RootElement;
+            using var doc = JsonDocument.Parse(body);
+            root = doc.RootElement.Clone();
             return true;
         }
         catch (JsonException)
@@ -111,26 +145,57 @@
     }
 
     /// <summary>
-    /// Pull the FastAPI-style `detail` field out of an error response if
-    /// it is JSON, otherwise return the fallback string. FastAPI uses
-    /// `detail` for HTTPException so this is the field to bubble up.
-    /// </summary>
-    private static string ExtractErrorMessage(string body, string fallback)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("detail", out var detail)
-                && detail.ValueKind == JsonValueKind.String)
+    /// Turn the FastAPI `detail` value into one line of text. It is a
+    /// string for HTTPException and a list of refused fields for a
+    /// validation error; anything else gives the fallback string.
+    /// </summary>
+    private static string ExtractErrorMessage(
+        JsonElement detail,
+        IReadOnlyList<OltEmsAdoptFieldError> fieldErrors,
+        string fallback)
+    {
+        if (detail.ValueKind == JsonValueKind.String)
+        {
+            var s = detail.GetString();
+            if (!string.IsNullOrEmpty(s)) return s;
+        }
+        if (fieldErrors.Count == 0) return fallback;
+
+        return string.Join("; ", fieldErrors.Select(
+            e => e.Field.Length == 0 ? e.Message : $"{e.Field}: {e.Message}"));
+    }
+
+    /// <summary>
+    /// Read the entries of a FastAPI validation error. Entries without a
+    /// `msg` text are skipped.
+    /// </summary>
+    private static IReadOnlyList<OltEmsAdoptFieldError> ReadFieldErrors(JsonElement detail)
+    {
+        if (detail.ValueKind != JsonValueKind.Array) return Array.Empty<OltEmsAdoptFieldError>();
+
+        var errors = new List<OltEmsAdoptFieldError>();
+        foreach (var item in detail.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty("msg", out var msg)
+                && msg.ValueKind == JsonValueKind.String)
             {
-                var s = detail.GetString();
-                if (!string.IsNullOrEmpty(s)) return s;
+                errors.Add(new OltEmsAdoptFieldError(ReadFieldName(item), msg.GetString()!));
             }
         }
-        catch (JsonException)
-        {
-            // Body wasn't JSON — fall through to the fallback string.
-        }
-        return fallback;
+        return errors;
+    }
+
+    /// <summary>
+    /// Join the `loc` path of a validation entry, without the leading
+    /// "body" segment unless that is all there is.
+    /// </summary>
+    private static string ReadFieldName(JsonElement item)
+    {
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array) return "";
+
+        var segments = loc.EnumerateArray().Select(x => x.ToString()).ToList();
+        if (segments.Count > 1 && segments[0] == "body") segments.RemoveAt(0);
+        return string.Join(".", segments);
     }
 }
